A group load that is given an empty key array never completes: its future is never set, so whoever waits on it waits forever. The same happens when a key is listed twice, because storing the second asset under that key throws when its load arrives, and the group never reaches its expected count.

A group load should finish for both. No keys should give an empty dictionary straight away, and a repeated key should be loaded once and appear once in the result. Groups with unique keys should behave as they do now, and the comments describing these cases should stay accurate.

The group load creates one future and one dictionary, starts a load for each entry in assetKeys, and sets the future from inside an Arrived handler once loadedCount equals assetKeys.Length. Completion therefore depends on two things: at least one handler has to run, and every handler has to get past assets.Add to the increment. The existing comment admits that neither holds for every array, and both failures look the same from outside: a future that stays pending with nothing to explain why.

Take an empty array first. The loop condition is false at i = 0, no load starts, no handler is attached, and the method returns a future that nothing will ever set. With the new lines the distinct key list has Count 0, so the future is set with the empty dictionary before the loop and returned. An empty dictionary is the honest answer here: a group with nothing in it has finished loading, and a caller that enumerates the result needs no special case.

Now take the keys "a", "b", "a". Today three loads start and the target is 3. Whichever "a" arrives second makes Add throw an ArgumentException before loadedCount++ is reached, so the counter stops at 2 and the future stays unset. With the new lines the list is "a", "b", two loads start, the target is 2, and the second arrival completes the group with two entries. The result could never have held "a" twice anyway, so nothing is lost by asking for it once.

The smallest alternative for duplicates is to write assets[key] = asset in the handler and leave the count alone. That would complete, but it would still issue a redundant load for the same key and keep whichever asset arrived last. Depending on how a subclass tracks what it has loaded against a scope, the extra load could also matter later when things are released; I would have to check that, and not starting it avoids the question. Removing duplicates before the loop also keeps the handler as simple as it is now.

I put the filtering in a private static helper, GetDistinctKeys, rather than asking callers to pass clean arrays. ResourcesAssetManager derives from this class, and the choice of keys belongs to subclasses, so a guarantee in the base covers them all without any of them changing. The helper keeps the first occurrence of each key in order, so an array without repeats starts the same loads in the same sequence as before. It uses a HashSet with default equality, which matches the comparison the assets dictionary makes; keys that are equal but boxed separately are recognised as one, and keys the dictionary would tell apart stay apart.

The count has to be settled before any load begins. If I filtered inside the loop and raised the target as I went, a load that arrives immediately could match a target that is still growing and set the future with only part of the group. Building the whole list first rules that out, and the comment above the loop now says so instead of describing the two failures. The summary at the top also speaks of one load per key, which needs to become one per distinct key and mention the empty group.

One thing still has to be checked in Future itself. For an empty group SetValue runs before the caller has had a chance to subscribe to Arrived, so a late subscriber must still be called. The present loop probably relies on the same property already, since it subscribes only after LoadAsync has returned, but it deserves confirming rather than assuming.

Tests should use a small subclass whose loads are completed by hand. They should pin that an empty array gives a set future with an empty dictionary and no loads, that "a", "b", "a" starts exactly two loads and completes on the second arrival, and that three unique keys arriving out of order complete only on the third. A handler attached after an empty group is returned should also receive the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Turns caller-facing asset keys into paths with IAssetMap, and leaves the actual loading,
  * unloading and the choice of group keys to subclasses. A single load resolves the key and calls
- * the protected path-based LoadAsync. A group load starts one such load per key and completes one
- * Future holding a key-to-asset dictionary only after every individual load has arrived.
+ * the protected path-based LoadAsync. A group load starts one such load per distinct key and
+ * completes one Future holding a key-to-asset dictionary only after every individual load has
+ * arrived. A group without keys completes at once with an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,29 @@
             Future<Dictionary<object, TAsset>> future = new Future<Dictionary<object, TAsset>>();
 
             Dictionary<object, TAsset> assets = new Dictionary<object, TAsset>();
+            List<object> distinctKeys = GetDistinctKeys(assetKeys);
             int loadedCount = 0;
 
+            // Without keys no Arrived handler would ever run, so the group is completed here.
+            if (distinctKeys.Count == 0)
+            {
+                future.SetValue(assets);
+                return future;
+            }
+
             // Loads may arrive in any order, and the group future is set when the shared counter
-            // equals the key count, e.g. on the third of three arrivals. An empty key array starts
-            // no loads, so no handler runs and the future is never set. A key listed twice makes
-            // the second Add throw inside its Arrived handler.
-            for (int i = 0; i < assetKeys.Length; i++)
+            // equals the distinct key count, e.g. on the third of three arrivals. That count is
+            // final before the first load starts, so a load that arrives immediately cannot
+            // complete the group early.
+            for (int i = 0; i < distinctKeys.Count; i++)
             {
-                object key = assetKeys[i];
+                object key = distinctKeys[i];
                 Future<TAsset> loadFuture = LoadAsync<TAsset>(key, scope);
                 loadFuture.Arrived += asset =>
                 {
                     assets.Add(key, asset);
                     loadedCount++;
-                    if (loadedCount == assetKeys.Length)
+                    if (loadedCount == distinctKeys.Count)
                     {
                         future.SetValue(assets);
                     }
@@ -68,5 +77,24 @@
 
         protected abstract Future<T> LoadAsync<T>(Scope scope, string assetPath)
             where T : UnityEngine.Object;
+
+        // Keeps the first occurrence of each key, in the given order. Keys are compared with the
+        // default equality, as in the dictionary that a group load fills, so no two of the
+        // returned keys can collide there.
+        private static List<object> GetDistinctKeys(object[] assetKeys)
+        {
+            HashSet<object> seenKeys = new HashSet<object>();
+            List<object> distinctKeys = new List<object>(assetKeys.Length);
+
+            for (int i = 0; i < assetKeys.Length; i++)
+            {
+                if (seenKeys.Add(assetKeys[i]))
+                {
+                    distinctKeys.Add(assetKeys[i]);
+                }
+            }
+
+            return distinctKeys;
+        }
     }
 }
